Payment totals (A2) come out wrong when records arrive through more than one call to Adicionar. The same date, payment method and document type then yields several A2 records, and a reversal sent in a later call is lost instead of reducing the total. A single call that mixes RegistroA2 and RegistroA2PafNfce items can also leave the latter out. RegistroA2 should hold one correct total per key and record type, ordered as a whole, however the input is split. Merged records from earlier calls may be replaced. Calls without A2 records, and every other kind, must behave as today.

The A2 kind differs from the others in that its records are not just sorted, they are totalled. AdicionarColecaoRegistroA2 groups what it receives by Data, MeioDePagamento and TipoDoDocumento, sums the values, drops every total that is not above zero, sorts the rest and appends them to RegistroA2. All of that sees only the records of the current call. The comment on Adicionar says as much: two calls with the same key give two A2 records.

For a list that is merely sorted, a per-call scope costs some ordering. For totals it costs correctness. Suppose one call brings a RegistroA2 worth 10 and a second call brings one with the same key worth 5. Today RegistroA2 ends with two records, 10 and 5, for what should be a single line of 15.

Reversals are worse. If the first call brings 10 and the second brings -10 for the same key, the second group totals -10, fails the Valor > 0 filter and disappears. The 10 from the first call stays, although the true total is zero and the record should not exist. With -2 in the second call, the list still says 10 where 8 is right. Nothing signals the loss, because the filter treats the negative group as a finished total.

There is a related gap inside a single call. The grouping is chosen once for the whole batch: RegistroA2PafNfce only if every item is exactly that type, otherwise OfType<RegistroA2> for everything. In a batch with a RegistroA2 worth 10 and a RegistroA2PafNfce worth 7, the check fails and the second branch runs. Unless RegistroA2PafNfce derives from RegistroA2, the 7 is filtered out. If it does derive, the 7 is rebuilt as the other type, which is hardly intended either.

I need to solve both together. If I gathered records over all calls and kept the all-or-nothing choice, one call with only RegistroA2PafNfce items followed by one with only RegistroA2 items would become a mixed set and fall into that second branch. That sequence works today, one type per call, so it would be a regression. The type therefore has to be decided per record, with the same IsExactlyObject test the present code uses, so a batch of a single type is classified exactly as before.

The obvious cheap approach is to regroup the contents of RegistroA2 together with the new records. It fails on the case that matters most. A group that totals -10 after the first call is not in the list, so a later 15 would be stored as 15 instead of 5. The dropped groups have to be remembered somewhere.

I could remember running totals, including the non-positive ones, and add to those. That would feed merged records back through ObterValor, while the filter reads Valor, and I would be assuming the two agree on a record made by the builder. They probably do, but I don't need to depend on it. Keeping the received records as they came, one list per type, and summing them again gives the same arithmetic as today over a larger input. The price is holding those references for the life of the instance and regrouping on each call that brings A2 records, which seems acceptable for an object that gathers one period.

So every call that carries A2 records adds them to the two private lists, groups each list with the existing method for its type, joins the results, filters, sorts and places the outcome in RegistroA2. In the examples, 10 then 5 gives one record of 15, 10 then -10 gives none, and -10 then 15 gives one of 5. The mixed batch gives a 10 and a 7, each in its own type. I don't merge the two types even when their keys match, since each grouping builds its own kind of record and there is no neutral type to merge them into.

Replacing the earlier results needs some care because RegistroA2 is a public, mutable list. Clearing it would also throw away anything a caller put there directly. I keep the merged records from the last grouping and remove only those, compared by reference so that an equal-looking record from elsewhere is not taken out by mistake. That comparison is quadratic in the number of merged records, which should be modest for day, payment method and document type. The new result is computed before anything is removed, so an exception from a builder doesn't leave the list half emptied.

A call without A2 records returns early and leaves the list untouched. This is a likely pattern, with different kinds arriving in different calls, and it avoids both needless work and needless replacement of objects. An A2 item of neither type is still left out, as it is now, since OfType<RegistroA2> still applies to what is not exactly RegistroA2PafNfce.

Two consequences reach callers. A merged record taken from RegistroA2 between calls may no longer be the one in the list afterwards, so the list should be read after the last call, and the property comment should say so. Also, ChaveValida now covers all contributions to a key: one invalid record in a later call makes the merged record invalid, which is the meaning the All check already has within one call.

The new state belongs in private fields and not in properties. Salvar hands the whole instance to VarrerObjeto, which probably walks the public properties to find records; exposing the received ones there could write them out next to their totals. It is worth checking that this inherited method does not inspect private fields too. The other lists keep their per-call ordering. They lose no values to it, and changing their order would be a separate decision.

Tests should pin the same set of records passed in one call and split over several, expecting equal keys, values and order in RegistroA2. They should cover a reversal arriving after the payment and before it, with a total of exactly zero giving no record. A later day passed before an earlier one should come out in day order. A mixed batch should keep both types, with equal keys staying apart. An invalid ChaveValida in the second call should show on the merged record. Finally, a call carrying only other kinds should leave the same A2 objects in place, and a record added directly to the list should survive the next Adicionar.

Several comments become false with this and have to follow: the header's description of A2, the note that nothing clears the lists, the summary of the A2 method and the one on Adicionar. The last also says that registros is enumerated again inside the A2 grouping. That stops being true, since the A2 slice is read once into a list before it is split. The repeated enumeration for each OfType remains, so that part of the remark stays.

@@ -1,8 +1,9 @@
 /*
  * Gathers records of many kinds into typed lists, sorts each kind before storing it, and turns
  * single records into text lines. Callers pass a mixed sequence of IRegistro to Adicionar, which
- * splits it by interface with OfType. Each slice goes to a private method that orders it, or for
- * A2 first groups and totals it, and then appends it to the matching public list. The date range
+ * splits it by interface with OfType. Each slice goes to a private method that orders it and
+ * appends it to the matching public list. A2 is the exception: its records are kept across calls,
+ * and its list is grouped, totalled and ordered again from all of them. The date range
  * given to the constructor is stamped onto R01 records. Salvar hands this instance to the
  * inherited VarrerObjeto, and Arquivar appends the Layout text of one record to ConteudoDoArquivo.
  */
@@ -26,6 +27,20 @@
         private readonly DateTime _dataInicial;
         private readonly DateTime _dataFinal;
 
+        /// <summary>
+        /// Every A2 record received so far, split by the type its merged record will have. They are
+        /// kept as they came, because a group whose total is zero or negative is left out of
+        /// RegistroA2 and yet has to count when a later call brings more records for its key.
+        /// </summary>
+        private readonly List<RegistroA2> _registrosA2PafEcfRecebidos;
+        private readonly List<RegistroA2PafNfce> _registrosA2PafNfceRecebidos;
+
+        /// <summary>
+        /// The merged records that the last grouping placed in RegistroA2, kept so that the next
+        /// grouping can take out exactly those and nothing else.
+        /// </summary>
+        private List<IRegistroA2> _registrosA2Consolidados;
+
         public RegistrosPafEcf(DateTime dataInicial, DateTime dataFinal)
         {
             _dataInicial = dataInicial;
@@ -34,6 +49,12 @@
             // Every list starts empty rather than null, so Adicionar can call AddRange right away
             // and an instance with no records still exposes empty collections.
             ConteudoDoArquivo = new List<string>();
+
+            // Working state behind RegistroA2. It stays in private fields, so that only the merged
+            // records are exposed next to the other lists.
+            _registrosA2PafEcfRecebidos = new List<RegistroA2>();
+            _registrosA2PafNfceRecebidos = new List<RegistroA2PafNfce>();
+            _registrosA2Consolidados = new List<IRegistroA2>();
 
             // U1 is the one kind held as a single object rather than a list; it is created here
             // and Adicionar never replaces it.
@@ -84,8 +105,10 @@
         }
 
         /// <summary>
-        /// The list properties are get-only, but the lists can still change, and Adicionar only
-        /// ever appends to them; nothing here clears them.
+        /// The list properties are get-only, but the lists can still change. Adicionar only ever
+        /// appends to them, except for RegistroA2, where it replaces the merged records of earlier
+        /// calls with new ones. Read that list after the last call; a record taken from it between
+        /// calls may no longer be in it afterwards.
         /// </summary>
         public IRegistroU1 RegistroU1 { get; private set; }
         public List<IRegistroA2> RegistroA2 { get; }
@@ -110,35 +133,70 @@
         public List<IRegistroJ2> RegistroJ2 { get; }
 
         /// <summary>
-        /// A2 records are merged before storing. Records sharing date, payment method and document
-        /// type become one record whose value is the sum of their values. Merged records whose
-        /// total is zero or negative are dropped, and the rest are ordered by calendar day, then
-        /// payment method, then document type.
+        /// A2 records are merged over all calls, not only within one. Each call that brings A2
+        /// records groups everything received so far again and puts the result in place of the
+        /// merged records of the call before.
         /// </summary>
         private void AdicionarColecaoRegistroA2(IEnumerable<IRegistroA2> registrosA2)
         {
-            // The NFC-e grouping is chosen only when IsExactlyObject<RegistroA2PafNfce> holds for
-            // every item; an empty input also takes this branch, because All is true on an empty
-            // sequence, and it yields nothing. In the other branch OfType<RegistroA2> keeps only
-            // items of that type, so other A2 types in a mixed batch are not grouped there.
-            var novosRegistrosA2 = registrosA2.All(registro => registro.IsExactlyObject<RegistroA2PafNfce>()) ? AgruparRegistrosA2PafNfce(registrosA2.OfType<RegistroA2PafNfce>()) :
-                AgruparRegistrosA2PafEcf(registrosA2.OfType<RegistroA2>());
-
+            var registrosRecebidos = registrosA2.ToList();
+
+            // Without new A2 records the totals cannot change, so the list keeps its objects.
+            if (!registrosRecebidos.Any())
+                return;
+
+            GuardarRegistrosA2Recebidos(registrosRecebidos);
+
+            // Built before anything is removed, so a failure here leaves RegistroA2 as it was.
+            var novosConsolidados = ConsolidarRegistrosA2();
+
+            // The list is public. Comparing by reference takes out only what an earlier call placed
+            // here and leaves any record that was added to the list directly.
+            RegistroA2.RemoveAll(a2 => _registrosA2Consolidados.Any(consolidado => ReferenceEquals(consolidado, a2)));
+            RegistroA2.AddRange(novosConsolidados);
+
+            _registrosA2Consolidados = novosConsolidados;
+        }
+
+        /// <summary>
+        /// The type is decided record by record, so one batch may mix both. Items that are exactly
+        /// RegistroA2PafNfce go to the NFC-e list; of the others, OfType keeps only RegistroA2.
+        /// </summary>
+        private void GuardarRegistrosA2Recebidos(List<IRegistroA2> registrosRecebidos)
+        {
+            _registrosA2PafNfceRecebidos.AddRange(registrosRecebidos
+                .Where(registro => registro.IsExactlyObject<RegistroA2PafNfce>())
+                .OfType<RegistroA2PafNfce>());
+
+            _registrosA2PafEcfRecebidos.AddRange(registrosRecebidos
+                .Where(registro => !registro.IsExactlyObject<RegistroA2PafNfce>())
+                .OfType<RegistroA2>());
+        }
+
+        /// <summary>
+        /// Records of one type sharing date, payment method and document type become one record
+        /// whose value is the sum of their values. Merged records whose total is zero or negative
+        /// are dropped, and the rest are ordered by calendar day, then payment method, then
+        /// document type.
+        /// </summary>
+        private List<IRegistroA2> ConsolidarRegistrosA2()
+        {
             // The grouping key holds the full Data value, time included, but sorting uses
             // Data.Date. For example, two groups on the same day with different times stay
             // separate and are placed by payment method and document type within that day.
-            RegistroA2.AddRange(novosRegistrosA2
+            return AgruparRegistrosA2PafEcf(_registrosA2PafEcfRecebidos)
+                .Concat(AgruparRegistrosA2PafNfce(_registrosA2PafNfceRecebidos))
                 .Where(a2 => a2.Valor > 0)
                 .OrderBy(data => data.Data.Date)
                 .ThenBy(meioDePagamento => meioDePagamento.MeioDePagamento)
                 .ThenBy(codigoDoTipoDoDocumento => codigoDoTipoDoDocumento.TipoDoDocumento)
-                .ToList());
+                .ToList();
         }
 
         /// <summary>
         /// Example: three RegistroA2 items with the same Data, payment method and document type and
-        /// values 10, 5 and -2 become one record worth 13. Its ChaveValida is true only if all
-        /// three had ChaveValida true.
+        /// values 10, 5 and -2 become one record worth 13, whether they came in one call or in
+        /// three. Its ChaveValida is true only if all three had ChaveValida true.
         /// </summary>
         private static IEnumerable<IRegistroA2> AgruparRegistrosA2PafEcf(IEnumerable<RegistroA2> registrosA2)
         {
@@ -160,7 +218,8 @@
 
         /// <summary>
         /// Same grouping and totals as AgruparRegistrosA2PafEcf, but it builds RegistroA2PafNfce
-        /// results, whose builder methods carry slightly different names.
+        /// results, whose builder methods carry slightly different names. The two groupings run
+        /// apart, so records of different types are never merged, even when their keys are equal.
         /// </summary>
         private static IEnumerable<IRegistroA2> AgruparRegistrosA2PafNfce(IEnumerable<RegistroA2PafNfce> registrosA2)
         {
@@ -409,11 +468,12 @@
         }
 
         /// <summary>
-        /// Each call appends; sorting and A2 grouping apply only within the records of that call.
-        /// Two calls with A2 records for the same key give two A2 records, and each list is ordered
-        /// only within each call's block. registros is enumerated again for every OfType here and
-        /// again inside the A2 grouping, so a lazy sequence is evaluated many times. The kinds are
-        /// routed independently, so the order of these calls does not change what any list holds.
+        /// Each call appends, and sorting applies only within the records of that call, so a list
+        /// filled by several calls is ordered only within each call's block. A2 is the exception:
+        /// its merged records always cover all calls so far, with one total per key and record
+        /// type, and are ordered as a whole. registros is enumerated again for every OfType here,
+        /// so a lazy sequence is evaluated many times. The kinds are routed independently, so the
+        /// order of these calls does not change what any list holds.
         /// </summary>
         public void Adicionar(IEnumerable<IRegistro> registros)
         {
